The arena's dummy bot only ever fires shots that the heroes can deflect, so no hero test covers an enemy shot that the deflect must not stop. A regression that let heroes parry everything, or gain active charge from such shots, would go unnoticed.

Tests should be able to choose a run with undeflectable shots. They should check for all four heroes that a well-timed deflect neither blocks nor parries these shots and charges nothing. They should also check that a slow or poison carried by a shot reaches the hero only when the shot gets through. Existing tests must keep their present arena.

The gap starts in the arena builder. ArenaScene wires "initialDeflectable" on the dummy's bullet to a fixed true, while the line just below it takes "initialEffect" from a parameter. A test can therefore choose what a shot carries, but not whether it can be deflected. Every run that Play sets up fires the same deflectable kind of shot.

This matters because the deflect has two outcomes and only one can be reached here. The bullet has a switch for it, so the game presumably treats the two kinds differently. If the check on that switch were lost, every shot would become parryable and no run built through Play could show it, because the switch is always on.

The natural way in is the route the effect already takes: a defaulted argument on Play, passed through the arena registration into ArenaScene and wired onto the bullet. I add deflectable there, defaulting to true and placed last. A call that leaves it out still wires true, exactly as today, and positional arguments keep their meaning.

I considered changing the bullet after the scene is up instead. The dummy is wired with "numInstances" 3, so it probably holds copies of the bullet by then, and altering the prefab late could miss them. Setting the value where the prefab is built avoids that question, and it keeps the choice next to the other properties of the shot.

The other thing I need is the timing. Parry fires the dummy, waits 0.15 s, runs the deflect and then waits 0.6 s. The first three steps are exactly what an undeflectable shot has to face, but calling Parry in a test where nothing may be parried reads wrongly, and its trailing wait is fixed. I move those steps into ShootIntoDeflect and let Parry call it before the same 0.6 s. Parry does the same things in the same order.

Sharing the helper also makes the negative tests stronger. An undeflectable shot that gets through proves little if the deflect was simply mistimed. With the same steps as Parry, the only difference between the two outcomes is the flag on the bullet.

The main test runs each hero with the number of shots that the parry theory uses as its charge count: 3 for the Eradicator, Slasher and Spark, 2 for the Gunslinger. If these shots wrongly counted as parries, the active would be charged by the end and pressing it would record OnPlayerActiveUsed. With fewer shots, its absence would say nothing about charging.

Take the Gunslinger with its two shots. Today the bullet is always wired true, so the same steps are a parry: health should stay put and OnPlayerParry should be recorded. With deflectable false, health must read 10 lower after the first shot and 20 lower after the second, with two OnPlayerHit events, two OnPlayerDeflect events and no parry.

Shots that follow each other too quickly could be swallowed by a spell of protection after a hit, which would look like a successful block. I leave 1.1 s after each deflect ends, on top of the time the deflect takes, so each shot stands alone. Checking health inside the loop means a missing hit is caught at the shot that caused it instead of being hidden in a total.

The Hits list needs care. It would be tempting to demand that it is empty, but the Spark's deflect sends an orb out that can hurt the dummy by itself. What must never appear is a blow of 10, the damage of a shot returned to the dummy, so I assert that 10 is absent. That holds for all four heroes without a special case.

Effects deserve their own cases, because damage and effect may well be applied in separate steps. A hero could keep its health on a parry and still end up slowed, or lose health to an undeflectable shot and escape the slow. Running both flag values through one body pins each side against the other.

For the slow, I look 0.8 s after the shot: 0.15 s of flight, 0.3 s of deflect and 0.35 s more. With true, the Eradicator should still have speed 8, full health and one parry. With false, it should have 5.6, which is 0.7 of 8, with 10 health gone and no parry. Two seconds later both cases must read 8, so the slow does not stick either.

For the poison, the same moment should show IsPoisoned false after a parry and true after a shot that gets through, and 2.5 s later it must be off in both. I check health only at the first moment, when the sole cost should be the 10 of the shot. How poison ticks is a separate matter, and I do not want this test to rest on its interval.

What remains to be confirmed is on the game's side: that the bullet honours "initialDeflectable" when it is false, and that the dummy takes a returned slow or poison shot without trouble. Each new test also ends by checking that Engine.Exceptions is empty, so a failure in the second case would surface there. If any of these fail, the fault probably lies in the game and not in the arena, and the assertions should stand.

@@ -257,6 +257,38 @@
     }
 
     [Theory]
+    [InlineData(CharacterType.Eradicator, 3)]
+    [InlineData(CharacterType.Slasher, 3)]
+    [InlineData(CharacterType.Gunslinger, 2)]
+    [InlineData(CharacterType.Spark, 3)]
+    public void AShotThatCannotBeDeflectedHitsThroughTheWindowAndChargesNothing(CharacterType type, int shots)
+    {
+        Fresh.Start();
+        PlayerBehaviour hero = Play(type, deflectable: false);
+        float health = hero.GetCurrentHealth();
+
+        // The deflects are timed as in Parry, yet every shot costs its 10 health. The 1.1 s between
+        // them keeps one hit from shielding the hero against the next.
+        for (int i = 1; i <= shots; i++)
+        {
+            ShootIntoDeflect(hero);
+            Engine.Run(1.1f);
+            Assert.Equal(health - 10f * i, hero.GetCurrentHealth());
+        }
+        Assert.Equal(shots, Seen.Count(e => e is OnPlayerHit));
+        Assert.Equal(shots, Seen.Count(e => e is OnPlayerDeflect));
+        Assert.DoesNotContain(Seen, e => e is OnPlayerParry);
+        // No shot goes back to the dummy for 10. Hits need not be empty: the Spark's deflect sends
+        // out an orb that hits on its own.
+        Assert.DoesNotContain(10f, Hits);
+
+        // As many parries as there were shots would have charged the active.
+        Press("Game/Active");
+        Assert.DoesNotContain(Seen, e => e is OnPlayerActiveUsed);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
     [InlineData(CharacterType.Eradicator)]
     [InlineData(CharacterType.Slasher)]
     public void ShotsTakeHealthAndRumbleTheGamepadNotInGodModeAndAtZeroTheHeroDiesAndTheRunEnds(CharacterType type)
@@ -348,6 +380,50 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(true, 8f)]
+    [InlineData(false, 5.6f)]
+    public void ASlowingShotSlowsTheHeroOnlyWhenTheDeflectCannotStopIt(bool deflectable, float speed)
+    {
+        Fresh.Start();
+        PlayerBehaviour hero = Play(CharacterType.Eradicator, bulletEffect: Effect.Slow, deflectable: deflectable);
+        float health = hero.GetCurrentHealth();
+
+        // The checks come 0.8 s after the shot: 0.15 s of flight, 0.3 s of deflect and 0.35 s more.
+        ShootIntoDeflect(hero);
+        Engine.Run(0.35f);
+        // The slow sets speed to 0.7 of 8 = 5.6; a parry keeps both the slow and the damage away.
+        Assert.Equal(speed, hero.GetCurrentSpeed(), 3);
+        Assert.Equal(deflectable ? health : health - 10f, hero.GetCurrentHealth());
+        Assert.Equal(deflectable ? 1 : 0, Seen.Count(e => e is OnPlayerParry));
+
+        // Either way the hero is back at full speed 2 s later.
+        Engine.Run(2f);
+        Assert.Equal(8f, hero.GetCurrentSpeed());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APoisonousShotPoisonsTheHeroOnlyWhenTheDeflectCannotStopIt(bool deflectable)
+    {
+        Fresh.Start();
+        PlayerBehaviour hero = Play(CharacterType.Eradicator, bulletEffect: Effect.Poison, deflectable: deflectable);
+        float health = hero.GetCurrentHealth();
+
+        ShootIntoDeflect(hero);
+        Engine.Run(0.35f);
+        Assert.Equal(!deflectable, hero.GetAlteredStates().IsPoisoned);
+        // This soon after the hit only the shot itself has cost health, not the poison.
+        Assert.Equal(deflectable ? health : health - 10f, hero.GetCurrentHealth());
+
+        // A single hit poisons for the default time only.
+        Engine.Run(2.5f);
+        Assert.False(hero.GetAlteredStates().IsPoisoned);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void WithTheReviveUnlockedTheFirstFatalHitHealsInsteadOfEndingTheRun()
     {
@@ -373,9 +449,11 @@
     #region Scene
     /// <summary>
     /// Boots, takes the hero chosen in the hub, loads the Run scene and the arena (a dummy bot stands 6 ahead), plays
-    /// the hero's spawn to the clip's EndSpawn event and points the mouse at the dummy.
+    /// the hero's spawn to the clip's EndSpawn event and points the mouse at the dummy. The dummy's shots carry
+    /// bulletEffect, and the hero can parry them unless deflectable is false.
     /// </summary>
-    private static PlayerBehaviour Play(CharacterType type, float enemyZ = 6f, Effect bulletEffect = Effect.None, int revive = 0)
+    private static PlayerBehaviour Play(CharacterType type, float enemyZ = 6f, Effect bulletEffect = Effect.None, int revive = 0,
+        bool deflectable = true)
     {
         AppController app = Boot.Build();
         // Completes the tutorial, then adds the revive health, which defaults to 0, before
@@ -399,7 +477,7 @@
         // Both builders are registered before the load; the Run scene is set up to lead on to the
         // arena.
         Engine.RegisterScene((int)Scene.Run, () => RunScene(Scene.Arena));
-        Engine.RegisterScene((int)Scene.Arena, () => ArenaScene(enemyZ, bulletEffect));
+        Engine.RegisterScene((int)Scene.Arena, () => ArenaScene(enemyZ, bulletEffect, deflectable));
         app.Load(Scene.Run);
         // After 2.5 s the active player exists. The spawn clip's EndSpawn is then sent by hand,
         // followed by 0.5 s more.
@@ -414,7 +492,7 @@
     }
 
     /// <summary>The arena: the WorldManager with its wave manager and roots, the floor, and a dummy bot at its spawn point.</summary>
-    private static void ArenaScene(float enemyZ, Effect bulletEffect)
+    private static void ArenaScene(float enemyZ, Effect bulletEffect, bool deflectable)
     {
         GameObject world = new GameObject("WorldManager");
         world.SetActive(false);
@@ -440,7 +518,9 @@
         // The hitbox is a sphere trigger of radius 1, half a unit up.
         Engine.Wire(d, "hitBox", Trigger(bot, "HitBox", "Enemy Combat", new Vector3(0f, 0.5f, 0f), 1f));
         GameObject bullet = DS(typeof(ProjectileBehaviour), Source.Enemy, 3f);
-        Engine.Wire(bullet.GetComponent<ProjectileBehaviour>(), "initialDeflectable", true);
+        // Set on the prefab, before the dummy makes its bullets from it, so it holds for every shot
+        // of the run.
+        Engine.Wire(bullet.GetComponent<ProjectileBehaviour>(), "initialDeflectable", deflectable);
         // The bullet's effect comes from Play, so one test can make the dummy's shots slow the
         // hero.
         Engine.Wire(bullet.GetComponent<ProjectileBehaviour>(), "initialEffect", bulletEffect);
@@ -487,14 +567,23 @@
         Anim(hero, "EndDeflect");
     }
 
-    /// <summary>The dummy fires and the hero deflects in time; then the deflect cooldown passes.</summary>
-    private static void Parry(PlayerBehaviour hero)
-    {
-        // The deflect starts 0.15 s after the shot, inside its flight. The 0.6 s after the deflect
-        // is the wait before the next press.
+    /// <summary>
+    /// The dummy fires and the hero deflects in time to meet the shot. Whether that parries it is up
+    /// to the bullet.
+    /// </summary>
+    private static void ShootIntoDeflect(PlayerBehaviour hero)
+    {
+        // The deflect starts 0.15 s after the shot, inside its flight.
         Shoot();
         Engine.Run(0.15f);
         Deflect(hero);
+    }
+
+    /// <summary>The dummy fires and the hero deflects in time; then the deflect cooldown passes.</summary>
+    private static void Parry(PlayerBehaviour hero)
+    {
+        ShootIntoDeflect(hero);
+        // The 0.6 s after the deflect is the wait before the next press.
         Engine.Run(0.6f);
     }
 
